When pushing a confirmed return to BC, one dropped connection or timeout currently ends the attempt. If the API call throws, the exception also escapes to whoever has just saved the return, although the push is described as best-effort. A push that gets no answer should be repeated a couple of times after short pauses, a few seconds in all, and then left to the sync queue. It should stop early if BC has given a reason for refusing, the connection is gone or the caller cancels. Returns without a usable idempotency key must still be sent only once.

The push at the end of `TryPushAsync` makes exactly one call to `PushReturnAsync` and looks at `result.Success`. When that is false it logs a warning and finishes. The class comment says a failed push is "simply retried later", but nothing in this method does any retrying. A blip of half a second on a shop connection therefore costs the whole fast path, and the return waits for the queue.

There is a second gap in the same place. The comment above the failure check promises that a failed push is "only logged, never thrown", yet that holds only when the API client reports failure through its result. If the awaited call throws, for instance an `HttpRequestException` or the `TaskCanceledException` that `HttpClient` raises on its own timeout, nothing here catches it. The caller then sees an error after the return has already been saved, which is exactly what best-effort is meant to prevent.

Both gaps come from treating an attempt as the whole push, so I put the call inside a small loop. `RetryDelays` holds two pauses, 500 milliseconds and 2 seconds, which gives at most three attempts. I keep the pauses short because the caller probably awaits the push right after saving. They add 2.5 seconds at worst, on top of whatever time each call takes. A background timer or a persisted list of failed pushes would survive longer outages, but the sync queue already covers those, and a second delivery mechanism would only compete with it.

Not every failure deserves another attempt. The existing log line falls back from `result.ErrorMessage` to `result.Data?.Reason`, so the result can carry a reason that probably comes from BC's own answer. When such a reason is present, BC has most likely processed the request and refused it, and sending the same return again would bring the same refusal. I stop there after logging. A failure without a reason is treated as no answer and is worth repeating. What the client puts into `Data` on a transport error still has to be checked, but I expect it to be null.

Repeating is safe only because of the idempotency key: BC may have booked the return and lost only the response. At present the result of `Guid.TryParse` is ignored, and whatever it leaves is sent. I now keep that result. With a good key the loop may use both pauses; with a missing or malformed one it makes the single call it makes today, with the same arguments. Refusing to send such a return at all would be a different decision, and I leave it alone.

Cancellation needs care, because a timeout and a caller's cancel can surface as the same exception type. The catch is filtered on `!ct.IsCancellationRequested`, so a client timeout counts as a failed attempt while a real cancel propagates as it does now. If the client swallows the cancel and returns a failed result, the check before the pause ends the method quietly, which is also today's outcome. A cancel during a pause makes `Task.Delay` throw, which is normal for an awaited method that takes a token. After each pause I also look at `_connectivity.IsOnline`, since there is no point in calling BC once the connection is known to be gone.

Take a return R-1001 with a valid key and a client that throws `HttpRequestException` once and then succeeds. Under the present lines the exception leaves `TryPushAsync` after one call. Under the new lines a warning is logged, the method waits 500 milliseconds, the second call succeeds and the caller sees nothing. Take R-1002 with the key "abc" and a failed result that has no reason. Today that is one call and one warning, and it stays one call and one warning, because `retries` is 0.

`ReturnIngestAvailable` is still false and I do not touch it, so none of this runs until the endpoint is published. That is a good moment to settle the behaviour, before any till depends on it. The service is registered as scoped behind `IReturnPushService`, and neither the constructor nor the method signature changes, so the registration and callers compile as they are. The class and method comments need to describe the repeats, since "simply retried later" no longer says everything.

Tests would need a way past the flag, which still has to be worked out. They should pin the number of calls to `PushReturnAsync`: three when every call throws, one when the result carries a reason, one when the key does not parse, and one when connectivity drops during the first pause. They should also check that each repeat carries the same key, that an exception without a cancel never reaches the caller, and that cancelling the token during a pause ends the method without another call.

@@ -14,8 +14,8 @@
 /// works offline). `ralvarex_pos_sync_queue` already guarantees eventual delivery — there is no
 /// dedicated `SalesReturn` resource job and the custom return endpoints are deliberately
 /// NOT pull jobs (Architecture §19.4) — so this is a best-effort fast path you can call
-/// periodically; a failed push is simply retried later and the idempotency key dedupes any
-/// repeat.
+/// periodically; a push that gets no answer is repeated after short pauses, whatever is still
+/// undelivered then is left to the queue, and the idempotency key dedupes any repeat.
 /// </summary>
 public class ReturnPushService : IReturnPushService
 {
@@ -24,6 +24,13 @@
     /// skipped and delivery is left to the sync queue.
     /// </summary>
     private static readonly bool ReturnIngestAvailable = false;
+
+    /// <summary>
+    /// Pauses before each repeat of an unanswered push. Kept short because the caller may be
+    /// awaiting the push; longer outages are the sync queue's job.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
 
     private readonly BraratiaDbContext _db;
     private readonly IBcApiClient _api;
@@ -48,6 +55,8 @@
     /// <summary>
     /// Best-effort: returns without acting (logging at most) when BC's return-ingest endpoint
     /// isn't available yet, the app is offline, no company is selected, or the push fails.
+    /// A push that gets no answer from BC is repeated after short pauses. An exception from the
+    /// call to BC counts as no answer, unless <paramref name="ct"/> has been cancelled.
     /// </summary>
     /// <param name="returnTransaction">The confirmed return just saved by <c>PostReturnAsync</c>.</param>
     /// <param name="ct">Cancellation.</param>
@@ -71,18 +80,42 @@
         if (string.IsNullOrEmpty(companyId))
             return;
 
-        // The TryParse result is ignored: a missing or malformed key leaves Guid.Empty, which is
-        // then sent as the idempotency key.
-        Guid.TryParse(returnTransaction.IdempotencyKey, out var idempotencyKey);
-        var result = await _api.PushReturnAsync(companyId, returnTransaction.No, idempotencyKey, ct);
+        // BC recognises a repeat only by its key, so a return whose key is missing or malformed
+        // is still sent, with whatever TryParse leaves, but never repeated.
+        bool hasKey = Guid.TryParse(returnTransaction.IdempotencyKey, out var idempotencyKey);
+        int retries = hasKey ? RetryDelays.Length : 0;
 
         // A failed push is only logged, never thrown, so the caller's return save is unaffected
-        // and a later retry can use the same key.
-        if (!result.Success)
+        // and every repeat can use the same key.
+        for (int attempt = 0; ; attempt++)
         {
-            _logger.LogWarning(
-                "Return push failed for {No}: {Reason}",
-                returnTransaction.No, result.ErrorMessage ?? result.Data?.Reason ?? "unknown");
+            try
+            {
+                var result = await _api.PushReturnAsync(companyId, returnTransaction.No, idempotencyKey, ct);
+                if (result.Success)
+                    return;
+
+                _logger.LogWarning(
+                    "Return push failed for {No}: {Reason}",
+                    returnTransaction.No, result.ErrorMessage ?? result.Data?.Reason ?? "unknown");
+
+                // BC gave a reason of its own; the same return would only be refused again.
+                if (!string.IsNullOrEmpty(result.Data?.Reason))
+                    return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Return push failed for {No}: no answer", returnTransaction.No);
+            }
+
+            if (attempt == retries || ct.IsCancellationRequested)
+                return;
+
+            await Task.Delay(RetryDelays[attempt], ct);
+
+            // The connection went away during the pause: leave delivery to the queue.
+            if (!_connectivity.IsOnline)
+                return;
         }
     }
 }
